The character select screen hard-codes its four buttons twice, once for the full game and once for demo mode. Each copy repeats the button text, the team style and the selection index, and the Trudy rule for Omegalodon exists only in the full-game copy. Adding a character, moving one between teams or changing what the demo allows means editing two parallel blocks and keeping them in step by hand.

Each character should be described once: its name, team column, selection index, whether the demo allows it, and what can block it. The screen should be built from that description. What players see and what each click does must stay exactly as it is now.

Today the character select part of OnGUI branches on myPlayerSpawn.isDemo, and each branch lays out the whole screen itself. Each branch builds a horizontal group with two vertical columns separated by GUILayout.Space(16). The left column holds Soldier and Police in the ButtonTeam1 style. The right column holds Enviro and Omegalodon in the ButtonTeam2 style. A click stores a hard-coded index on myPlayerSpawn.mySelection and calls SpawnMe. A comment next to the Soldier button records the mapping: 0 Omegalodon, 1 Enviro, 2 Soldier, 3 Police.

The demo branch is a near copy. Soldier and Omegalodon are drawn with ButtonDisabled, and a click plays this object's sound and starts myPlayerSpawn.demoLock.LockText. Police and Enviro are written out again, identical to the full branch. The full branch also has a rule that the demo branch does not: while GameObject.FindWithTag("Trudy") finds something, Omegalodon is still drawn in ButtonTeam2 but only plays the sound.

The root problem is that the roster is not data. Four facts about each character are spread across two code paths: its name, its column and style, its selection index, and its availability. Police and Enviro appear twice with the same index. So does the column layout, Space(16) included. A change to one branch that is forgotten in the other would give demo players a different index for the same button, or a different order. Nothing in the code would flag that.

I plan to turn the roster into parallel private arrays, one entry per button, in drawing order: characterNames, characterSelections, characterColumns, characterInDemo and characterBlockingTags. A short characterColumnStyles array gives the button style of each column. The entries are Soldier (index 2, column 0, not in demo), Police (3, column 0, in demo), Enviro (1, column 1, in demo) and Omegalodon (0, column 1, not in demo, blocked by "Trudy"). The index comment that sat in the Soldier handler moves to the roster, where it describes the table.

The arrays are private and initialised in their declarations. Unity does not serialise private fields without an attribute, so inspector data cannot override them. Public arrays would let a scene quietly replace the roster, and that is not what this change is for. Parallel arrays also match how the file already stores things. It has no small types of its own, and a nested struct would make this data inspector-visible by habit.

A new private method, DrawCharacterButton, draws one entry, with the rules checked in a fixed order. First, if isDemo is set and the entry is not allowed in the demo, the button uses ButtonDisabled and a click plays the sound and starts LockText. Next, if the entry has a blocking tag and FindWithTag finds an object with it, the button uses its column style and a click only plays the sound. Otherwise the button uses its column style and a click stores the entry's index on mySelection and calls SpawnMe.

That order reproduces today's behaviour exactly. In demo mode Omegalodon is disabled before its tag is looked at, just as the demo branch never calls FindWithTag("Trudy"). In the full game the tag check is the only thing between Omegalodon and a spawn, just as before.

Take isDemo true with a click on Soldier. Today the demo branch draws "Soldier" with ButtonDisabled, plays the sound and starts LockText, and mySelection is untouched. With the roster, entry 0 has characterInDemo false, so the first rule draws the same button and runs the same two calls. mySelection again stays as it was.

Take isDemo false, a Trudy object in the scene, and a click on Omegalodon. Today the full branch draws "Omegalodon" with ButtonTeam2 and plays the sound only. With the roster, entry 3 passes the demo rule because isDemo is false. Its blocking tag is "Trudy", FindWithTag returns the object, and the button is drawn with characterColumnStyles[1], which is ButtonTeam2, and only plays the sound. Without the Trudy object the third rule stores 0 and calls SpawnMe, as the else arm does today.

The layout becomes a single horizontal group. It loops over the column styles, adds Space(16) before every column but the first, and inside each vertical group draws every roster entry whose column matches, in array order. With the present roster that produces Soldier and Police on the left, a 16-pixel gap, then Enviro and Omegalodon on the right. That is the same controls in the same order as both current branches. Immediate-mode GUI needs the same sequence of controls in the Layout and Repaint passes of a frame. The loop depends only on the arrays, on isDemo and on the tag lookup, and those inputs are the same as the current branches read, so this holds as before. The Spectate button and its HeroMonster check stay below the group, untouched.

I considered a smaller step: keep the two branches and only pull the repeated Police and Enviro handlers into a method. That would still leave two copies of the layout and of the index-to-button mapping, and the demo list would still live in code shape rather than data. It fixes the symptom and keeps the cause. I also considered using null for "no blocking tag" versus an empty tag. Null is the clearer choice, because FindWithTag is then never called for those entries. Today, too, only the Omegalodon button in the full game looks up a tag.

There are a few edge cases. The arrays must stay the same length. If a character is added to characterNames and not to characterColumns, the loop in OnGUI indexes past the end and OnGUI throws. A column number with no matching style would simply draw nothing, and a column with no entries would still draw an empty vertical group after its spacer. The comment above the arrays says they are one entry per button, to make that contract obvious. The existing comment about demo mode moves to the characterInDemo array, and the Trudy comment moves to characterBlockingTags. Both stay true, and no comment elsewhere in this section refers to the removed blocks.

Nothing outside the class changes. mySelection still receives 0 to 3 with the same meaning, SpawnMe is still the only spawn path from a button, and the demoLock and audio calls are the same. Other code that opens the screen by setting charSelectOpen still works, because the outer if(charSelectOpen == true) and the BeginArea rectangle are untouched.

A test should pin down the mapping from the roster to clicks, with isDemo on and off and with a Trudy-tagged object present and absent. Every button that spawns should leave mySelection at its old index: Soldier 2, Police 3, Enviro 1, Omegalodon 0. In demo mode exactly Soldier and Omegalodon should be locked. A cheaper check that still guards against future drift is that the roster arrays have equal lengths and that every selection index appears exactly once.

@@ -37,6 +37,21 @@
 	
 	public DedicatedMenu								myDedicated;
 	
+	// Character select roster, one entry per button. Buttons are drawn column by column in this
+	// order; the selection index is what a click stores on PlayerSpawn.mySelection (0 Omegalodon,
+	// 1 Enviro, 2 Soldier, 3 Police). All roster arrays must have the same length.
+	string[] characterNames = { "Soldier", "Police", "Enviro", "Omegalodon" };
+	int[] characterSelections = { 2, 3, 1, 0 };
+	int[] characterColumns = { 0, 0, 1, 1 };
+	// In demo mode, entries left out are drawn with the disabled style; they play a sound and show
+	// "NOT IN DEMO".
+	bool[] characterInDemo = { false, true, true, false };
+	// While an object with an entry's tag exists, its button plays a sound instead of spawning;
+	// null means no tag blocks the entry.
+	string[] characterBlockingTags = { null, null, null, "Trudy" };
+	// Button style of each column.
+	string[] characterColumnStyles = { "ButtonTeam1", "ButtonTeam2" };
+	
 	//Initialization
 	public InGameMenu()
 	{
@@ -239,6 +254,35 @@
 		Camera.main.GetComponent<SpectateCamera>().enabled = true;
 	}
 	
+	/// <summary>
+	/// Draws one roster entry: locked in demo mode if the demo leaves it out, sound only while its
+	/// blocking tag is found, otherwise it stores its selection index and calls SpawnMe.
+	/// </summary>
+	void DrawCharacterButton(int i)
+	{
+		if(myPlayerSpawn.isDemo && !characterInDemo[i])
+		{
+			if(GUILayout.Button(characterNames[i], "ButtonDisabled"))
+			{
+				this.audio.Play();
+				myPlayerSpawn.demoLock.StartCoroutine(myPlayerSpawn.demoLock.LockText());
+			}
+		}
+		else if(characterBlockingTags[i] != null && GameObject.FindWithTag(characterBlockingTags[i]))
+		{
+			if(GUILayout.Button(characterNames[i], characterColumnStyles[characterColumns[i]]))
+				this.audio.Play();
+		}
+		else
+		{
+			if(GUILayout.Button(characterNames[i], characterColumnStyles[characterColumns[i]]))
+			{
+				myPlayerSpawn.mySelection = characterSelections[i];
+				SpawnMe();
+			}
+		}
+	}
+	
 	public void OnGUI()
 	{
 		if(menuEnabled)
@@ -252,84 +296,22 @@
 				// screen.
 				GUILayout.BeginArea(new Rect(((Screen.width * 0.5f) - 200), layoutVertical, 400, 600));
 					
-					if(myPlayerSpawn.isDemo == false)
-					{
-						GUILayout.BeginHorizontal();
+					// Buttons come from the roster, column by column with a 16-pixel gap; demo
+					// locks and blocking tags are applied per entry by DrawCharacterButton.
+					GUILayout.BeginHorizontal();
+						for(int column = 0; column < characterColumnStyles.Length; column++)
+						{
+							if(column > 0)
+								GUILayout.Space(16);
 							GUILayout.BeginVertical();
-								if(GUILayout.Button("Soldier", "ButtonTeam1")) 
+								for(int i = 0; i < characterNames.Length; i++)
 								{
-									// Selection indices used here: 0 Omegalodon, 1 Enviro, 2
-									// Soldier, 3 Police.
-									myPlayerSpawn.mySelection = 2;
-									SpawnMe();
-								}
-									
-								if(GUILayout.Button("Police", "ButtonTeam1")) 
-								{
-									myPlayerSpawn.mySelection = 3;
-									SpawnMe();
+									if(characterColumns[i] == column)
+										DrawCharacterButton(i);
 								}
 							GUILayout.EndVertical();
-							GUILayout.Space(16);
-							GUILayout.BeginVertical();
-								if(GUILayout.Button("Enviro", "ButtonTeam2")) 
-								{
-									myPlayerSpawn.mySelection = 1;
-									SpawnMe();
-								}
-									
-								// While an object tagged "Trudy" exists, the Omegalodon button
-								// plays a sound instead of spawning selection 0.
-								if(GameObject.FindWithTag("Trudy"))
-								{
-									if(GUILayout.Button("Omegalodon", "ButtonTeam2"))
-										this.audio.Play();
-								}
-								else
-								{
-									if(GUILayout.Button("Omegalodon", "ButtonTeam2")) 
-									{
-										myPlayerSpawn.mySelection = 0;
-										SpawnMe();
-									}
-								}
-							GUILayout.EndVertical();
-						GUILayout.EndHorizontal();
-					}
-					else
-					{
-						// In demo mode, Soldier and Omegalodon are drawn with the disabled style;
-						// they play a sound and show "NOT IN DEMO".
-						GUILayout.BeginHorizontal();
-							GUILayout.BeginVertical();
-								if(GUILayout.Button("Soldier", "ButtonDisabled")) 
-								{
-									this.audio.Play();
-									myPlayerSpawn.demoLock.StartCoroutine(myPlayerSpawn.demoLock.LockText());
-								}
-								
-								if(GUILayout.Button("Police", "ButtonTeam1")) 
-								{
-									myPlayerSpawn.mySelection = 3;
-									SpawnMe();
-								}
-							GUILayout.EndVertical();
-							GUILayout.Space(16);
-							GUILayout.BeginVertical();
-								if(GUILayout.Button("Enviro", "ButtonTeam2")) 
-								{
-									myPlayerSpawn.mySelection = 1;
-									SpawnMe();
-								}
-									
-								if(GUILayout.Button("Omegalodon", "ButtonDisabled"))
-								{
-									this.audio.Play();
-									myPlayerSpawn.demoLock.StartCoroutine(myPlayerSpawn.demoLock.LockText());
-								}
-							GUILayout.EndVertical();
-						GUILayout.EndHorizontal();
-					}
+						}
+					GUILayout.EndHorizontal();
 					
 					// Spectate applies the same HeroMonster check as SpawnMe before calling
 					// SpectateMe.
